The approved company list on the Perform form exists only in memory. Names moved into it with the add button, or taken out through the remove confirmation, are gone once the form closes, so the next time the user has to rebuild the list from scratch. That list is the whole point of the screen. It should survive between sessions and belong to the signed-in user, so that two people sharing a profile keep separate lists. It should also still appear when Tally cannot be reached. A saved list that is damaged must not crash the form or be lost without warning.

Today Perform_Load reads the app key file under the user profile, puts the user name into mLbl_title and calls GetCompanies, which fills lstBoxCompanies from the Tally reply. The second list, lstAvailCompanies, starts empty on every load. pf_btn_add_Click copies the selected name into it when it is not already there. pf_btn_remove_Click hands both lists and the selected index to a CompRemove confirmation. Nothing writes lstAvailCompanies anywhere, so the user's choices last only as long as the form is open.

The natural home for the saved list is beside the app key. The constructor already builds that location from parent plus a relative path that starts with a backslash. I will add a second relative path, approvedPath, in the same style, pointing to a JSON file in the same folder. JSON fits because the file already uses JObject and JArray for the app key. I keep a separate file rather than writing into the app key file, because that file is read through NewDetails.remove and is probably produced elsewhere. Changing its content could break whatever writes or reads it.

The file holds one object with a "users" object inside. That object maps each user name to an array of company names. Keying by user name matters because the title shows res["data"][0]["user_name"], so the form already knows who is signed in. One profile could be used by several accounts, and a single flat list would show one person's companies to another. I keep that name in a new field, currentUser, taken from mLbl_title.Text right after it is set. A save that keeps the other users' entries has to read the file first and replace only the current user's array.

Loading happens in Perform_Load just before GetCompanies. The order matters. GetCompanies returns early with an alert whenever the reply has a RESPONSE root, and UseWebRequest returns exactly that on any connection failure. If loading came after the fetch, it would still run, but reading first states the intent plainly: the approved list does not depend on Tally at all. LoadApprovedCompanies clears lstAvailCompanies and reads the store. It adds each string entry trimmed, skipping blanks, non-strings and names already present, using the same exact-text Contains test the add button uses. It finishes by setting approvedLoaded.

That flag guards saving. Perform_Load can throw before loading if the app key file is missing or the JSON has no user_name. A later save from the closing handler would then write an empty list under an empty user name into the file. With approvedLoaded still false, SaveApprovedCompanies returns at once, so a form that never loaded the list can never write it.

Saving has three triggers. The first is the add button: right after lstAvailCompanies.Items.Add, SaveApprovedCompanies runs. The network check in pf_btn_add_Click stays as it is, and I only mend its comment, which says adding changes only the list in the form; it now changes the saved file too. The second is the remove path. CompRemove edits lstAvailCompanies itself and is shown without waiting, so this form cannot know when or whether the item went away. The reliable hook is the confirmation's FormClosed event. A lambda saves the list whichever button the user pressed. Saving an unchanged list is harmless. I name the lambda parameters s and args so they do not clash with the handler's own e. The third trigger is FormClosing on Perform itself, wired in the constructor. It catches changes made while a confirmation is still open, or by any other code that touches the list.

I considered saving only on close. That is simpler, but the process can end without a clean close, and the add and remove moments are exactly when the user expects the change to stick. Saving at each change costs one small file write, and the list holds a handful of names.

The write goes to a temporary file next to the target. Then File.Replace swaps it in, or File.Move is used when the target does not exist yet. A crash halfway through a plain File.WriteAllText would leave a truncated file, and the next load would treat that as damage. Directory.CreateDirectory runs first because the folder under the profile might not exist on a fresh machine, even though the app key normally lives there. For the indented output I qualify Newtonsoft.Json.Formatting in full. This file also imports System.Xml, which has its own Formatting type, and the short name would be ambiguous. Path here means System.IO.Path; the lowercase field named path does not get in the way.

A damaged file needs care. JObject.Parse throws on anything that is not JSON. If ReadApprovedStore simply returned an empty store, the next save would overwrite the damaged file and lose any names still readable by hand. So on a parse or read failure it copies the file to the same name with .bak added, overwriting any older backup, and starts from an empty JObject. It shows an alert only when asked to. The load path asks. The save path re-reads quietly, so the user is not warned twice. If the copy itself fails, that error is printed to the console like the one in UseWebRequest, so a read-only folder cannot bring down the form.

A save failure is reported with the existing alert helper when the user has just pressed a button. The closing handler passes false and only writes to the console, because a new AlertMessage opened while the form is going away would flash and vanish. SaveApprovedCompanies returns a bool so a caller can tell the outcome. The existing callers do not need it.

The header comment at the top of the class describes the add and remove buttons as working only on the two list boxes. I extend it to say that the second list is loaded from and saved to a per-user file next to the app key. The constructor gets a short comment on approvedPath and the closing hook.

Two examples. Say the app key gives user_name "demo", no saved file exists, and the user adds "Company 1". Today the next load shows an empty lstAvailCompanies. After the change the file reads {"users":{"demo":["Company 1"]}} and the next load shows "Company 1" even if Tally is off and GetCompanies ends with the LINEERROR alert. Second, suppose the file contains the text "not json". Today it is never read. After the change, loading copies it to a .bak file and shows the "Saved List Unreadable!" alert. The list starts empty, and the first add writes a fresh valid file.

A test should pin down these behaviours. Adding under one user and reloading under another shows separate lists. Duplicate or blank entries in the file load once or not at all. A load that threw before reading leaves the file untouched on close. A damaged file produces a .bak with the original bytes. Removing through the confirmation and reopening no longer shows the removed name. The placeholder "Company 0" to "Company 2" entries can be approved and saved like any other name. That is consistent with how the add button treats them today.

@@ -5,12 +5,16 @@
  * GetCompanies. GetCompanies builds a request in the xmlString field, and UseWebRequest posts that
  * field and returns either the reply or an error document with a RESPONSE root. The add and remove
  * buttons work on the two list boxes, and the footer handlers switch the highlight between two
- * tabs.
+ * tabs. The second list is kept per user name in a JSON file beside the app key: it is read before
+ * GetCompanies runs, so it shows even when Tally is unreachable, and it is written after each add,
+ * after each remove confirmation closes and when the form closes. An unreadable file is copied to a
+ * .bak file before a fresh list replaces it.
  */
 using MetroFramework.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -31,6 +35,12 @@
             // its leading backslash.
             parent = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             path = "\\.appdata\\.appkey.txt";
+            // Like path, this keeps its leading backslash; the file holds a "users" object that maps
+            // each user name to the array of approved company names.
+            approvedPath = "\\.appdata\\.approved.json";
+            // Saving on close as well as after each add and remove keeps the file in step even when
+            // the list changes while a confirmation is still open.
+            FormClosing += Perform_FormClosing;
             _mBlue = Color.FromArgb(60, 171, 247);
             _mWhite = Color.FromArgb(255, 255, 255);
             _mShadow = Color.FromArgb(210, 211, 212);
@@ -43,6 +53,11 @@
         string path = string.Empty;
         string xmlString = string.Empty;
         string tallyPath = string.Empty;
+        string approvedPath = string.Empty;
+        string currentUser = string.Empty;
+        // Stays false until the saved list has been read, so a form whose load failed never
+        // writes an empty list over the file.
+        bool approvedLoaded = false;
 
         Color _mBlue;
         Color _mWhite;
@@ -62,6 +77,7 @@
             // the title needs a data array whose first element has user_name.
             JObject res = JObject.Parse(NewDetails.remove(File.ReadAllText(parent + path)));
             mLbl_title.Text = res["data"][0]["user_name"].ToString();
+            currentUser = mLbl_title.Text;
             pf_pan_bg.BackColor = _mBack;
             pf_pan_up_ele.BackColor = _mBlue;
 
@@ -98,6 +114,9 @@
 
             pf_bott_logout.Width = bott_width / 2;
             pf_bott_logout.Height = bott_height;
+            // The approved list comes from disk first so it is in place even when Tally cannot be
+            // reached and GetCompanies ends with an alert.
+            LoadApprovedCompanies();
             GetCompanies();
         }
 
@@ -161,6 +180,9 @@
             if (lstAvailCompanies.Items.Count > 0 && lstAvailCompanies.SelectedItem != null)
             {
                 CompRemove confirm = new CompRemove("Alert!", "Are you sure, you want to remove " + lstAvailCompanies.SelectedItem?.ToString() + " and it's details ?",lstAvailCompanies.SelectedIndex, lstAvailCompanies,lstBoxCompanies);
+                // CompRemove edits lstAvailCompanies itself, so the list is saved once the
+                // confirmation closes, whichever button was pressed.
+                confirm.FormClosed += (s, args) => SaveApprovedCompanies();
                 confirm.Show();
 
             }
@@ -289,7 +311,7 @@
         private void pf_btn_add_Click(object sender, EventArgs e)
         {
             // Adding is refused when no network is available, even though adding only changes the
-            // list in the form.
+            // list in the form and the saved file beside the app key.
             if (NetworkInterface.GetIsNetworkAvailable())
             {
                 if (lstBoxCompanies.SelectedItem == null)
@@ -301,6 +323,7 @@
                 if (!lstAvailCompanies.Items.Contains(lstBoxCompanies.SelectedItem.ToString()))
                 {
                     lstAvailCompanies.Items.Add(lstBoxCompanies.SelectedItem.ToString());
+                    SaveApprovedCompanies();
 
                 }
                 else
@@ -313,6 +336,127 @@
                 alert("Connection Failed!", "You cannot add company at this time, Because of Network error.");
             }
 
+        }
+
+        private void Perform_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No alert here, since the form is already going away and a new window would only
+            // flash; the console still records the reason.
+            SaveApprovedCompanies(false);
+        }
+
+        /// <summary>
+        /// Fills lstAvailCompanies with the names saved for the signed-in user. Entries that are
+        /// not strings, are blank after trimming or repeat an earlier name are skipped.
+        /// </summary>
+        private void LoadApprovedCompanies()
+        {
+            lstAvailCompanies.Items.Clear();
+            JObject store = ReadApprovedStore(true);
+            JObject users = store["users"] as JObject;
+            JArray names = users?[currentUser] as JArray;
+            if (names != null)
+            {
+                foreach (JToken name in names)
+                {
+                    if (name.Type != JTokenType.String)
+                    {
+                        continue;
+                    }
+                    string company = ((string)name).Trim();
+                    if (company.Length > 0 && !lstAvailCompanies.Items.Contains(company))
+                        lstAvailCompanies.Items.Add(company);
+                }
+            }
+            approvedLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes the current lstAvailCompanies under the signed-in user's name, keeping the
+        /// entries of every other user, and returns whether the file was written.
+        /// </summary>
+        private bool SaveApprovedCompanies(bool reportFailure = true)
+        {
+            if (!approvedLoaded)
+            {
+                return false;
+            }
+            string file = parent + approvedPath;
+            try
+            {
+                JObject store = ReadApprovedStore(false);
+                JObject users = store["users"] as JObject;
+                if (users == null)
+                {
+                    users = new JObject();
+                    store["users"] = users;
+                }
+                List<string> names = new List<string>();
+                foreach (object item in lstAvailCompanies.Items)
+                {
+                    names.Add(item.ToString());
+                }
+                users[currentUser] = JArray.FromObject(names);
+
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                // The text goes to a temporary file first so a failed write never leaves a
+                // half-written list in place of the old one.
+                string temp = file + ".tmp";
+                File.WriteAllText(temp, store.ToString(Newtonsoft.Json.Formatting.Indented));
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, null);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.ToString());
+                if (reportFailure)
+                {
+                    alert("Not Saved!", "Your company list could not be saved, changes will be lost when you close.");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole saved store, or an empty one when the file is missing or unreadable.
+        /// </summary>
+        private JObject ReadApprovedStore(bool reportDamage)
+        {
+            string file = parent + approvedPath;
+            if (!File.Exists(file))
+            {
+                return new JObject();
+            }
+            try
+            {
+                return JObject.Parse(File.ReadAllText(file));
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.ToString());
+                // A damaged file is kept beside the new one instead of being overwritten by the
+                // next save, so its names can still be recovered by hand.
+                try
+                {
+                    File.Copy(file, file + ".bak", true);
+                }
+                catch (Exception copyEx)
+                {
+                    Console.Write(copyEx.ToString());
+                }
+                if (reportDamage)
+                {
+                    alert("Saved List Unreadable!", "Your saved companies could not be read, a fresh list has been started.");
+                }
+                return new JObject();
+            }
         }
 
     }
